The print preview opens reports designed in a metric unit with wrong page margins. A one-inch margin, held as 254 tenths of a millimetre, shows up as more than two and a half inches. A report with no remembered margins should open with the margins it was designed with, whatever its measuring unit. Margins already remembered, and reports measured in hundredths of an inch, must behave as before.

The constructor assigns the result of `GetMargin` straight to `PageSettings.LeftMargin` and its three siblings. Those page settings count in hundredths of an inch. `GetMargin` takes its fallback from `_report.Margins`, and an `XtraReport` states its margins in its own report unit, which may be hundredths of an inch, tenths of a millimetre or, in library versions that offer it, pixels. The number is passed on without conversion, so it is only right when the two units happen to agree.

Take a metric report whose left margin is 254, that is 25.4 mm or one inch. Under the present lines, with nothing stored, the preview gets 254 and shows 2.54 inches. With conversion it gets 100, the intended inch. A metric margin of 100, meaning 10 mm, becomes a full inch today and will become 39, since 39.37 rounds down. A report already in hundredths of an inch with a margin of 100 gets 100 both before and after.

I want the conversion where `_report.Margins` is read, not where the page settings are assigned. A stored margin comes from the page settings at closing, through `SetMargin`, so it is already in hundredths of an inch; converting everything that `GetMargin` returns would shrink those values wrongly. Converting only the report's own figure leaves the stored format and its keys alone. It also keeps `SetMargin` honest, because that method calls `GetMargin` again to decide whether the user changed anything. Both sides of the comparison are then in the same unit and go through the same rounding, so an untouched 39 compares equal to 39 and writes nothing. Converting in the constructor alone would break exactly that: the page setting would be 100, the comparison value 254, and every untouched close would store a margin.

For the factor I use the report's `Dpi`, which is the number of report units per inch: 100 for hundredths of an inch and 254 for tenths of a millimetre. Branching on the report unit would work too, but it needs a case for each unit, and a forgotten one would silently keep this fault. Page settings take integers, so I round to the nearest hundredth instead of truncating; the loss is at most half a hundredth of an inch. The example in the `SetMargin` comment speaks of a bare 100, so it should now name its unit.

Callers such as the financing report helper construct the preview with a report and need no change. Someone who already corrected a metric report by hand keeps the remembered value, because a stored margin still wins over the fallback. A test should pin down a metric report with 254 on each side and nothing stored: 100 in all four page settings, and no write on an untouched close. A second case should store 80 for one side and expect 80 unchanged, and a third should use hundredths of an inch and expect the margin to pass through as it is.

@@ -50,7 +50,8 @@
       printControl1.PrintingSystem = report.PrintingSystem;
 
       // Each side of the control's page settings gets the margin stored for the report type, or the
-      // report's own margin.
+      // report's own margin. The page settings count in hundredths of an inch, whatever unit the
+      // report is designed in.
       printControl1.PrintingSystem.PageSettings.LeftMargin = GetMargin(PageMargin.Left);
       printControl1.PrintingSystem.PageSettings.RightMargin = GetMargin(PageMargin.Right);
       printControl1.PrintingSystem.PageSettings.TopMargin = GetMargin(PageMargin.Top);
@@ -89,16 +90,16 @@
       switch (side)
       {
           case PageMargin.Left:
-            (margin) = _report.Margins.Left;
+            (margin) = ToHundredthsOfAnInch(_report.Margins.Left);
             break;
           case PageMargin.Right:
-            (margin) = _report.Margins.Right;
+            (margin) = ToHundredthsOfAnInch(_report.Margins.Right);
             break;
           case PageMargin.Top:
-            (margin) = _report.Margins.Top;
+            (margin) = ToHundredthsOfAnInch(_report.Margins.Top);
             break;
           case PageMargin.Bottom:
-            (margin) = _report.Margins.Bottom;
+            (margin) = ToHundredthsOfAnInch(_report.Margins.Bottom);
             break;
       }
 
@@ -108,10 +109,22 @@
     }
 
 
+    /// <summary>
+    /// Converts a margin of the report, which is given in the report's own unit, to the hundredths
+    /// of an inch that the page settings and the stored margins use.
+    /// </summary>
+    private int ToHundredthsOfAnInch(int reportMargin)
+    {
+      // Dpi is the number of report units per inch: 100 for hundredths of an inch, 254 for tenths
+      // of a millimeter. So 254 tenths of a millimeter give 100.
+      return (int)Math.Round(reportMargin * 100 / _report.Dpi);
+    }
+
+
     private void SetMargin(PageMargin side, int margin)
     {
-      // A write happens only on change: with nothing stored and a report Left margin of 100,
-      // keeping 100 writes nothing, while moving it to 80 stores 80.
+      // A write happens only on change, in hundredths of an inch: with nothing stored and a report
+      // Left margin of one inch (100), keeping 100 writes nothing, while moving it to 80 stores 80.
       var om = GetMargin(side);
       if (margin == om) return;
 
